When MergeSignals combines two recordings on an AC breaker, samples after the last whole net period are never considered, so the end of a recording can keep the original values while everything before it is replaced. With the filter off, quieter periods also take over only large positive samples, never equally large negative ones, which leaves a lopsided waveform. The merge should cover the whole AC recording and treat both polarities alike. DC results must stay as they are. The peak alignment that is worked out and then discarded should go too.

MergeSignals replaces parts of one stream with another, frame by frame. For an AC breaker a frame is one net period, the sampling frequency divided by the net frequency, and the threshold is 11 times the nominal current. A frame is handled only when the counter reaches a multiple of the frame length. The summary comment says it plainly: a trailing partial frame is never touched. That is the first weakness, because a recording has no reason to end exactly on a period boundary.

Take 10 kHz sampling, a 50 Hz net, a nominal current of 100 and 1050 samples. The frame is 200 samples and the threshold is 1100. If data alternates between 2000 and -2000 while mergeData alternates between 3000 and -3000, the five whole frames are loud and samples 0 to 999 take the 3000 level. Samples 1000 to 1049 stay at 2000. The result has a step at sample 1000 that belongs to neither input.

The second weakness is in conditionalMergeSignals. It runs for AC frames below the RMS threshold when the filter is off, and copies single samples of streamB that exceed the threshold. The comparison is signed, so a sample of -1500 against a threshold of 1100 is never copied while +1500 is. Current in an AC breaker swings both ways, so this lifts the positive crests and leaves the negative ones behind. Comparing the absolute value is the whole cure there.

For the tail, the obvious choice is to treat the remainder as a short frame and take its own RMS. I don't want that. The RMS of a sine over part of a period depends on which part it is. Fifty samples out of 200, centred on a crest, read about 1.28 times the full-period value, and the same fifty around a zero crossing read about 0.6 times. A current at 9 times nominal would pass an 11 times threshold just because the recording stops near a crest.

So I judge the tail by the last full period of the recording. The window has the same length as every other frame, which keeps the threshold meaningful, and only the samples after the last whole frame are written. In the example above the window is samples 850 to 1049, its RMS is 2000, and samples 1000 to 1049 now take the 3000 level like the rest.

The order matters because data is overwritten in place. The window reaches back into the last whole frame, and if that frame is already replaced, the RMS mixes the two streams. With a frame of 4, a threshold of 11, data of 12, -12, 12, -12, 9, -9 and mergeData starting 20, -20, 20, -20, the untouched window gives about 10.6 and the tail stays quiet. After the replacement it would read about 15.5 and count as loud. I therefore handle the tail before the loop starts. The tail samples lie outside every whole frame, so writing them early cannot influence the later decisions.

A small case shows both changes with the filter off. Let the frame be 4, the nominal current 1, data 8, -8, 8, -8, 8, -8 and mergeData 9, -15, 15, -9, 15, -15. Today the first frame has an RMS of 8, below 11, and only the positive 15 at index 2 is copied, giving 8, -8, 15, -8, 8, -8. The new result is 8, -15, 15, -8, 15, -15: index 1 is now copied because its magnitude counts, and the last two samples are examined at all.

While I am changing how samples are replaced, mergeSignals needs attention as well. It looks up the peak of both streams, takes the difference of the indexes, clamps it, and then sets indexDifference to 0 regardless. With a zero offset, k equals i, so the test against end always holds inside the loop and the extrapolation branch can never run. What is left is a straight copy at the same position. I reduce it to exactly that and drop getPeakIndex with it, along with the samplesInPeriod parameter that served only the clamp.

I considered reviving the alignment instead, since somebody evidently meant it to do something. That would shift samples in every replaced frame left with a non-zero offset after the clamp and change results nobody has asked to change, and the zero assignment reads like a deliberate switch-off. Keeping the dead version would be worse now, because a tail can be as short as a single sample, and the extrapolation reads i - 1 and i - 2. That would be a confusing thing to leave lying around for the next reader.

A recording shorter than one period is entirely tail. There is no full period to look at, so the window starts at zero and covers whatever exists. That brings back some of the partial-period uncertainty I object to above, but the only alternative is to go on ignoring such recordings. An empty array leaves before the modulo, so it does not start to fail with a division by zero. A frame length that rounds to zero on a non-empty array still throws, as the remainder by zero does today.

The lengths of the two arrays need a thought too. When mergeData ends inside the tail or exactly where it starts, today's code never reads that far, so it works. Reading it blindly would make the same call throw. I bound the tail at the shorter of the two lengths, and the samples beyond it keep their values. Whole frames keep their present demand that mergeData covers them, since hiding a mismatch there would be a different decision.

DC is deliberately left alone. Its frame is the whole array, so there is never a remainder, and the tail call sits inside the branch for AC breakers. With the filter off, the DC case still matches neither condition and returns the data as it came. Both thresholds stay as they are.

For callers, the public signature is unchanged. The integration code passes false for filterOff, so what it will notice is the end of AC recordings: when the last period is loud, the tail now follows the merged signal. The polarity change reaches only callers that pass true. The two private helpers that go or change shape have no users outside this class.

Tests should pin the 1050-sample case up to its last sample, a quiet last period that leaves the tail alone, and the 12 and 9 example, which fails if the order is ever swapped. The six-sample filter-off case covers polarity. I would add a recording shorter than a period, a mergeData that stops inside the tail, an exact multiple of the frame that matches today's output, and a DC call with the filter on and off.

@@ -151,9 +151,10 @@
         /// Replaces parts of data with mergeData in place. A DC breaker uses one frame covering the
         /// whole array and an RMS threshold of 10× nominal current. Otherwise each frame is one net
         /// period, round(fs/net) samples, with an 11× threshold. The frame [k−frame, k) is handled
-        /// each time k reaches a multiple of the frame, so a trailing partial frame is never
-        /// touched. Example: 10 kHz at 50 Hz gives 200-sample frames, and with 1050 samples the
-        /// last 50 stay as they were.
+        /// each time k reaches a multiple of the frame, and the samples left after the last whole
+        /// frame follow the RMS of the full period that ends with the recording. Example: 10 kHz at
+        /// 50 Hz gives 200-sample frames, and with 1050 samples the last 50 are judged by the RMS
+        /// of samples 850 to 1049.
         /// </summary>
         public static double[] MergeSignals(double[] data, double[] mergeData, bool filterOff, double samplingFreq, double netFreq, bool dcBreaker, int nomCurrent)
         {
@@ -164,6 +165,10 @@
             {
                 sampleFrame = Convert.ToInt32(samplingFreq / netFreq);
                 threashold = 11.0 * nomCurrent;
+
+                // The RMS window of the tail reaches back into the last whole frame, so it is
+                // read before the loop below replaces any sample there.
+                mergeTail(data, mergeData, sampleFrame, threashold, filterOff);
             }
 
             int k = 0;
@@ -180,14 +185,14 @@
                     {
                         if (trueRMS(data, k - sampleFrame, k) > threashold)
                         {
-                            mergeSignals(data, k - sampleFrame, k, mergeData, sampleFrame);
+                            mergeSignals(data, k - sampleFrame, k, mergeData);
                         }
                     }
                     else if (filterOff && !dcBreaker)
                     {
                         if (trueRMS(data, k - sampleFrame, k) > threashold)
                         {
-                            mergeSignals(data, k - sampleFrame, k, mergeData, sampleFrame);
+                            mergeSignals(data, k - sampleFrame, k, mergeData);
                         }
                         else
                         {
@@ -414,69 +419,49 @@
         }
 
         /// <summary>
-        /// Finds the largest absolute value in [start, end). Ties keep the earliest index, and an
-        /// all-zero range returns 0 even when start is later.
-        /// </summary>
-        private static int getPeakIndex(double[] streamIn, int start, int end)
-        {
-            double max = 0;
-            double current;
-            int indexOfMax = 0;
-
-            for (int i = start; i < end && i < streamIn.Length; i++)
-            {
-                current = System.Math.Abs(streamIn[i]);
-                if (current > max)
-                {
-                    max = current;
-                    indexOfMax = i;
-                }
-            }
-
-            return indexOfMax;
-        }
-
-        /// <summary>
-        /// Overwrites streamA over [start, end) with streamB read at i + indexDifference.
-        /// </summary>
-        private static void mergeSignals(double[] streamA, int start, int end, double[] streamB, int samplesInPeriod)
-        {
-            int i = 0, k = 0;
-            double m, q;
-            int indexOfMaxA = getPeakIndex(streamA, start, end);
-            int indexOfMaxB = getPeakIndex(streamB, start, end);
-            int indexDifference = indexOfMaxB - indexOfMaxA;
-
-            if (indexDifference > samplesInPeriod - 2 || indexDifference < 0)
-            {
-                indexDifference = 0;
-            }
-
-            indexDifference = 0;
-
+        /// Merges the samples after the last whole frame. They are judged by the RMS of the last
+        /// sampleFrame samples of data, because part of a period alone reads high around a crest
+        /// and low around a zero crossing. A recording shorter than one frame is judged on all it
+        /// has. Tail samples beyond the end of mergeData keep their values.
+        /// </summary>
+        private static void mergeTail(double[] data, double[] mergeData, int sampleFrame, double threshold, bool filterOff)
+        {
+            if (data.Length == 0 || data.Length % sampleFrame == 0)
+            {
+                return;
+            }
+
+            int tailStart = data.Length - (data.Length % sampleFrame);
+            int tailEnd = System.Math.Min(data.Length, mergeData.Length);
+            int windowStart = System.Math.Max(0, data.Length - sampleFrame);
+
+            if (trueRMS(data, windowStart, data.Length) > threshold)
+            {
+                mergeSignals(data, tailStart, tailEnd, mergeData);
+            }
+            else if (filterOff)
+            {
+                conditionalMergeSignals(data, tailStart, tailEnd, mergeData, threshold);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites streamA over [start, end) with the streamB samples at the same positions.
+        /// </summary>
+        private static void mergeSignals(double[] streamA, int start, int end, double[] streamB)
+        {
+            int i = 0;
             i = start;
             while (i < end && i < streamA.Length)
             {
-                k = i + indexDifference;
-
-                if (k < end && k < streamA.Length && k >= 0)
-                {
-                    streamA[i] = streamB[k];
-                }
-                else if (k >= end)
-                {
-                    // Linear extrapolation through (i−2, a[i−2]) and (i−1, a[i−1]), evaluated at
-                    // i. It equals 2·a[i−1] − a[i−2]; for example, 3 then 5 gives 7.
-                    m = streamA[i - 1] - streamA[i - 2];
-                    q = streamA[i - 2] - (m * (i - 2));
-                    streamA[i] = m * i + q;
-                }
+                streamA[i] = streamB[i];
                 i++;
             }
         }
 
         /// <summary>
-        /// The comparison is signed, so negative samples are never copied, whatever their size.
+        /// Copies only the streamB samples whose magnitude exceeds the threshold, so positive and
+        /// negative crests are treated alike.
         /// </summary>
         private static void conditionalMergeSignals(double[] streamA, int start, int end, double[] streamB, double threshold)
         {
@@ -484,7 +469,7 @@
             i = start;
             while (i < end)
             {
-                if (streamB[i] > threshold)
+                if (System.Math.Abs(streamB[i]) > threshold)
                 {
                     streamA[i] = streamB[i];
                 }
